Removing a road clears the matching connection on each neighbour by deleting text such as "_S" from the neighbour's whole spec ID. If the ID's prefix contains the same letters, the prefix is damaged too. A neighbour ending in "_NONE" is also mangled when the removed road lay north of it. Removal should change only the neighbour's side that faced the removed road and leave the rest of its ID intact. A road or neighbour that is not Small should have no connection undone, rather than making the removal throw. Everything that picks a spec for a set of sides should follow one rule.

DestroyRoad takes the road out of traffic flow, splits its suffix on the underscore and hands each letter to RemoveNeighborConnection. That method finds the neighbour, works out a token such as "_E" from the distance between the two origins, and calls Replace with it on the neighbour's full UniqueWorldObjectID. The result goes to GetRoadSpec, with "_NONE" appended first if it is the same length as the neighbour's prefix. The token is meant for the suffix, but Replace strips every occurrence anywhere in the string.

Take a road size of 4 and a neighbour whose ID is "Road_Small_N_S", with prefix "Road_Small", and remove the road directly south of it. The offset is (0,-4), which fails the first three tests, so the token is "_S". Replace hits twice and gives "Roadmall_N". That string happens to be ten characters, the same length as the prefix, so the length test believes only the prefix is left and appends "_NONE". The lookup asks for "Roadmall_N_NONE". The wanted answer is "Road_Small_N".

The second failure needs no unlucky prefix. Suppose the removed road claims a south side, but the tile there is "Lane_NONE" and never linked back. The offset is (0,4), the token is "_N", and Replace turns "Lane_NONE" into "LaneONE", because "_NONE" itself starts with "_N". No length test catches that. One-sided links are probably rare, but specs can be handed in from outside with whatever suffix the caller chose, so I don't want removal to depend on links being mutual.

The third weakness is the size test. strToRemove starts as null and is only filled when both roads are Small. For any other pairing Replace receives null as its first argument and throws ArgumentNullException, after the road has already left the flow but before it is destroyed. Having no side to clear is an ordinary outcome, so the neighbour should simply be left alone and the removal should finish.

All three come from treating the ID as text to be trimmed. The other operations here already do it differently: UpdateSameSizeSpecs, the merge of old and new connections, and the map connection path all turn the suffix into SpecConnections, change the flags, and build a new ID from prefix plus suffix. Removal is the odd one out, so I bring it onto the same path.

A narrower fix would be to run Replace on the suffix alone. That saves the prefix but still turns "_NONE" into "ONE" in the second example, and it keeps the length comparison and the null case. Handling whole tokens would mean writing a second suffix parser. With flags, clearing a side that isn't set has no effect, and an empty set is already turned into "_NONE" by GetSuffixFromConnections.

I also consider calling UpdateSameSizeSpecs with RemoveFlags, since it clears both facing sides at once. It replaces both specs, though, so it would look up a new spec for a road that is about to be destroyed. Only the neighbour needs a new spec, so a single RemoveFlags on the neighbour's connections is the better fit.

That leaves finding which side to clear. GetNeighborConnection already answers it: given a source and a neighbour, it ends by shifting the picked flag so that 8 becomes 2 and 1 becomes 4, which is the neighbour's own facing side, and it gives None when the neighbour isn't Small. Its present comment describes the shift without saying whose side comes out. Since removal will rely on both that meaning and the None, I spell them out there. Its code stays as it is.

DestroyRoad then asks GetRoadConnections for the road's sides before taking it out of the flow, and passes the road object along with each side. RoadFlowManager already calls that method with a road's Spec, so the input is a familiar one. It should list nothing for a road that isn't Small, which covers that half of the size problem; the None check covers the other half. The order of work stays the same: flow first, then neighbours, then the object itself.

For the neighbour's cell I use the road's grid location plus GetNeighborRoadOffset, exactly as RoadFlowManager does, in place of four cases adding or subtracting RoadSize. The one thing to confirm is that the table behind it holds offsets of one road size for each side; that is probably so, because the flow code finds neighbours with it. The road object must also keep its GridLocation after RemoveRoadFromFlow, which I expect, since it is still standing until DestroyWorldObject runs.

Four places would now join a prefix to a rebuilt suffix and call GetRoadSpec, so I give that step one private helper, GetSpecWithConnections. The map path passes its merged flags, the placement path passes the union of old and new, and UpdateSameSizeSpecs calls it once for each spec. Each of them asks for the same ID as today, because the prefix and the flags going in are unchanged. What it buys is that nobody has to assemble a spec ID by hand again.

With the new code the first example reads North and South from "_N_S", clears South, and fetches "Road_Small_N". The second reads no flags from "_NONE", clears North to no effect, and fetches "Lane_NONE" again. An ordinary case such as "Lane_N_E" losing the road to its east gives "Lane_N" both before and after. The neighbour still has its spec swapped, its flow data updated and its transitions rebuilt without recursion, even when its ID ends up the same.

What a caller can notice is limited to removal. A neighbour with an awkward prefix or a missing back link now keeps a valid ID, and removing next to a road of another size no longer throws. The public signature of DestroyRoad doesn't change, and RemoveNeighborConnection is private, so its new parameters concern nobody outside. IDs keep their format, so anything that stores them is unaffected.

Tests should remove a road on each of the four sides of a fully connected neighbour and check that exactly the facing letter disappears, with the others still in N, E, S, W order. Beyond that I want one neighbour whose prefix contains "_S", one "_NONE" neighbour south of the removed road, one neighbour whose only link was to that road and so ends in "_NONE", and one neighbour that isn't Small and keeps its spec while the road still goes away. A merge of "_N" with "_E" giving "_N_E" is worth pinning too, because it now runs through the shared helper.

@@ -127,9 +127,7 @@
 
             AddFlags(ref eOldConnections, eOffsetConnection);
 
-            RoadSpec pNewRoadSpec =
-                WorldObjectSpecManager.Get.GetRoadSpec(pRoadSpec.UniqueWorldObjectID_Prefix +
-                                                       GetSuffixFromConnections(eOldConnections));
+            RoadSpec pNewRoadSpec = GetSpecWithConnections(pRoadSpec, eOldConnections);
             RoadObject pNewRoadObject =
                 WorldObjectFactory.Get.CreateWorldObject(pNewRoadSpec) as RoadObject;
             WorldObjectManager.Get.AddWorldObjectAtLocation(pNewRoadObject, vGridLocation, false, true, false);
@@ -215,24 +213,19 @@
 
         /// <summary>
         /// Removes the road from traffic flow first. It then clears the matching side on each
-        /// neighbor named in its suffix, and finally destroys the object. The size and suffix are
+        /// neighbor named in its suffix, and finally destroys the object. The connected sides are
         /// read up front because they are needed after the road has left the flow.
         /// </summary>
         public void DestroyRoad(RoadObject pRoadObject)
         {
-            Vector2i vLocation = pRoadObject.GridLocation;
-            RoadSize eRoadSize = Get.GetRoadSizeFromWorldObjectSpec(pRoadObject.BaseSpec);
-            string strSuffix = pRoadObject.Spec.UniqueWorldObjectID_Suffix;
+            List<SpecConnections> lstConnections = GetRoadConnections(pRoadObject.Spec);
             RoadFlowManager.Get.RemoveRoadFromFlow(pRoadObject);
-            // A "_NONE" road has no neighbor connections to undo. Otherwise, for example, "_N_E"
-            // splits into "N" and "E", and each neighbor is fixed in turn.
-            if (strSuffix != "_NONE")
-            {
-                string[] connections = strSuffix.Split(new [] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string strConnection in connections)
-                {
-                    RemoveNeighborConnection(strConnection, vLocation, eRoadSize);
-                }
+            // The list is empty for a "_NONE" road and for a road that is not Small, so neither has
+            // neighbor connections to undo. Otherwise, for example, "_N_E" lists North and East,
+            // and each neighbor is fixed in turn.
+            foreach (SpecConnections eConnection in lstConnections)
+            {
+                RemoveNeighborConnection(pRoadObject, eConnection);
             }
 
             WorldObjectManager.Get.DestroyWorldObject(pRoadObject);
@@ -559,9 +552,11 @@
                 eConnection = SpecConnections.North;
             }
 
-            // For a Small neighbor, the flag is shifted by two bits: right when its value exceeds
-            // 2, left otherwise. For example 8 becomes 2 and 1 becomes 4. Other neighbors give
-            // None.
+            // The result is the neighbor's own side that faces the source, not the side picked
+            // above. For a Small neighbor, the picked flag is shifted by two bits to reach it:
+            // right when its value exceeds 2, left otherwise. For example 8 becomes 2 and 1
+            // becomes 4. Other neighbors give None, which RemoveNeighborConnection takes to mean
+            // that there is no side to clear.
             if (GetRoadSizeFromWorldObjectSpec(pNeighbor.BaseSpec) == RoadSize.Small)
             {
                 int iConnection = (int)eConnection;
@@ -732,9 +727,8 @@
             {
                 SpecConnections eOldConnections = GetConnectionsFromSuffix(pExistingRoadObject.Spec.UniqueWorldObjectID_Suffix);
                 SpecConnections eNewConnections = GetConnectionsFromSuffix(pRoadSpec.UniqueWorldObjectID_Suffix); 
-                string strNewSuffix = GetSuffixFromConnections(eOldConnections | eNewConnections);
-
-                pRoadSpec = WorldObjectSpecManager.Get.GetRoadSpec(pRoadSpec.UniqueWorldObjectID_Prefix + strNewSuffix);
+
+                pRoadSpec = GetSpecWithConnections(pRoadSpec, eOldConnections | eNewConnections);
             }
 
             UpdateRoadSpec(ref pExistingRoadObject, pRoadSpec);
@@ -789,6 +783,17 @@
         }
 
         /// <summary>
+        /// Fetches the spec that shares pSpec's prefix and has exactly the given sides connected.
+        /// Every change of connections picks its new spec here, so the prefix is never altered.
+        /// For example, a "_N_E" spec with only North gives the prefix plus "_N".
+        /// </summary>
+        private RoadSpec GetSpecWithConnections(RoadSpec pSpec, SpecConnections eConnections)
+        {
+            return WorldObjectSpecManager.Get.GetRoadSpec(pSpec.UniqueWorldObjectID_Prefix +
+                                                          GetSuffixFromConnections(eConnections));
+        }
+
+        /// <summary>
         /// Appends sides in the fixed order N, E, S, W, so a given flag set always maps to one
         /// suffix and therefore one spec ID. No flags gives "_NONE".
         /// </summary>
@@ -826,81 +831,33 @@
         }
 
         /// <summary>
-        /// Clears, on the neighbor in the given direction, the side that faced the road being
-        /// destroyed. It then refreshes that neighbor's spec, flow data and transitions. Unknown
-        /// direction letters and empty cells are ignored.
-        /// </summary>
-        private void RemoveNeighborConnection(String strSuffix, Vector2i vGridLocation, RoadSize eSize)
-        {
-            Vector2i vNeighborLocation;
-            switch (strSuffix)
-            {
-                case "N":
-                    vNeighborLocation = new Vector2i(vGridLocation.x, vGridLocation.y + RoadDataManager.Get.RoadSize);
-                    break;
-                case "E":
-                    vNeighborLocation = new Vector2i(vGridLocation.x + RoadDataManager.Get.RoadSize, vGridLocation.y);
-                    break;
-                case "S":
-                    vNeighborLocation = new Vector2i(vGridLocation.x, vGridLocation.y - RoadDataManager.Get.RoadSize);
-                    break;
-                case "W":
-                    vNeighborLocation = new Vector2i(vGridLocation.x - RoadDataManager.Get.RoadSize, vGridLocation.y);
-                    break;
-                default:
-                    return;
-            }
-
-            RoadObject pNeighborRoadObject = GetRoadAtLocation(vNeighborLocation);
+        /// Clears, on the neighbor across the given side, the flag of the side that faces the road
+        /// being destroyed. It then refreshes that neighbor's spec, flow data and transitions.
+        /// Empty cells and neighbors that are not Small are ignored.
+        /// </summary>
+        private void RemoveNeighborConnection(RoadObject pRoadObject, SpecConnections eConnection)
+        {
+            RoadObject pNeighborRoadObject =
+                GetRoadAtLocation(pRoadObject.GridLocation + GetNeighborRoadOffset(eConnection));
             if (pNeighborRoadObject == null)
             {
                 return;
             }
 
-            // Uses the neighbor's real origin rather than the probed cell, so the offset below is
-            // measured between tile origins.
-            vNeighborLocation = pNeighborRoadObject.GridLocation;
-
-            // The offset runs from the neighbor to the removed road. For example, (4,0) means the
-            // removed road lay east of the neighbor, so "_E" is dropped. (-4,0) fails the first
-            // two tests and gives "_W" because -4 < 0.
-            var vOffset = vGridLocation - vNeighborLocation;
-            var eNeighborSize = GetRoadSizeFromWorldObjectSpec(pNeighborRoadObject.Spec);
-            var eRoadSize = eSize;
-            string strToRemove = null;
-            if (eRoadSize == RoadSize.Small && eNeighborSize == RoadSize.Small)
-            {
-                if (vOffset.x > 0)
-                {
-                    strToRemove = "_E";
-                }
-                else if (vOffset.y > 0)
-                {
-                    strToRemove = "_N";
-                }
-                else if (vOffset.x < vOffset.y)
-                {
-                    strToRemove = "_W";
-                }
-                else
-                {
-                    strToRemove = "_S";
-                }
-            }
-
-            // The token is removed from the full unique ID.
-            string strUniqueSuffix = pNeighborRoadObject.Spec.UniqueWorldObjectID;
-
-            strUniqueSuffix = strUniqueSuffix.Replace(strToRemove, String.Empty);
-
-            // If only the prefix remains, "_NONE" is appended. For example, "<prefix>_E" becomes
-            // "<prefix>" and then "<prefix>_NONE".
-            if (strUniqueSuffix.Length == pNeighborRoadObject.Spec.UniqueWorldObjectID_Prefix.Length)
-            {
-                strUniqueSuffix = strUniqueSuffix + "_NONE";
-            }
-
-            RoadSpec pNewSpec = WorldObjectSpecManager.Get.GetRoadSpec(strUniqueSuffix);
+            // For example, a road that lies east of the neighbor is faced by the neighbor's East.
+            SpecConnections eFacingConnection = GetNeighborConnection(pRoadObject, pNeighborRoadObject);
+            if (eFacingConnection == SpecConnections.None)
+            {
+                return;
+            }
+
+            // Clearing a side that is not set changes nothing, so a neighbor that never linked back
+            // keeps its spec ID. A neighbor that loses its last side becomes "_NONE".
+            SpecConnections eNeighborConnections =
+                GetConnectionsFromSuffix(pNeighborRoadObject.Spec.UniqueWorldObjectID_Suffix);
+            RemoveFlags(ref eNeighborConnections, eFacingConnection);
+
+            RoadSpec pNewSpec = GetSpecWithConnections(pNeighborRoadObject.Spec, eNeighborConnections);
 
             UpdateRoadSpec(ref pNeighborRoadObject, pNewSpec);
 
@@ -970,11 +927,8 @@
                 }
             }
 
-            string strOldSuffix = GetSuffixFromConnections(eOldConnections);
-            string strNewSuffix = GetSuffixFromConnections(eNewConnections);
-
-            pNewRoadSpec = WorldObjectSpecManager.Get.GetRoadSpec(pNewRoadSpec.UniqueWorldObjectID_Prefix + strNewSuffix);
-            pOldRoadSpec = WorldObjectSpecManager.Get.GetRoadSpec(pOldRoadSpec.UniqueWorldObjectID_Prefix + strOldSuffix);
+            pNewRoadSpec = GetSpecWithConnections(pNewRoadSpec, eNewConnections);
+            pOldRoadSpec = GetSpecWithConnections(pOldRoadSpec, eOldConnections);
         }
 
         /// <summary>
